When the linked order is removed from a reserve or banquet, staff hear the "banquet order updated" announcement, as if the order had been swapped for another. Announce a removal as the order being detached, and keep the order-updated announcement for real replacements, so that staff know no order is linked any more.

The check that adds `BanquetOrderUpdated` requires only that `existingBooking.Order` is not null and that its `Id` differs from `reserve.Order?.Id`. When the live reserve has no order, the right-hand side is null, and a null never equals a real id, so a removal passes the same test as a replacement. The two events mean different things to staff, yet both come out as one change kind. The comment above the link check even documents this merging.

I split the condition in two. A stored order with no live order adds `OrderDetached`, and two non-null orders with different ids add `BanquetOrderUpdated`. Narrowing the existing condition alone is not enough, because a removal would then be reported as nothing. I also considered limiting the detach case to ordinary reserves, but the link check has no `IsBanquet` condition and neither does the present update check, so I keep both kinds of booking covered.

Take a stored order A. If the live order is null, the present code adds `BanquetOrderUpdated`; the new code adds only `OrderDetached` for the order link. If the live order is B, both versions add `BanquetOrderUpdated`. If the live order is still A, neither version adds anything here. With no stored order, both conditions are false, and the link check alone handles a newly attached order. The two new conditions cannot both hold, so one action never reports a detach and an update together.

The audible effect is that a removal now depends on whatever sound is set for `OrderDetached`. `OrderDetached` probably has its own setting next to the others, which I still have to check. An installation that configured only the order-updated sound goes quiet on removals, and that is worth telling users. Tests should pin down removal, replacement and an unchanged order, each for a reserve and a banquet. The comment on the link check also has to describe the two outcomes separately.

@@ -463,8 +463,8 @@
                 reserveStatus.Add(ReserveChangeType.Activated);
             }
 
-            // Only a move from no order to an order counts; replacing or removing an earlier order
-            // is reported as BanquetOrderUpdated below.
+            // Only a move from no order to an order counts; below, removing an earlier order is
+            // reported as OrderDetached and replacing it as BanquetOrderUpdated.
             if (existingBooking.Order == null && reserve.Order != null)
             {
                 Log.Info($"Reserve linked to order {reserve.Order.Number}");
@@ -508,11 +508,19 @@
                 }
             }
 
-            // Banquet order updated (linked order changed)
-            if (existingBooking.Order != null && existingBooking.Order?.Id != reserve.Order?.Id)
-            {
-                // Fires when a previously linked order is replaced or removed, for reserves and
-                // banquets alike, since the condition does not check IsBanquet.
+            // Linked order removed
+            if (existingBooking.Order != null && reserve.Order == null)
+            {
+                // Fires for reserves and banquets alike, like the link check above.
+                Log.Info($"Reserve detached from order {existingBooking.Order.Id}");
+                reserveStatus.Add(ReserveChangeType.OrderDetached);
+            }
+
+            // Banquet order updated (linked order replaced)
+            if (existingBooking.Order != null && reserve.Order != null && existingBooking.Order.Id != reserve.Order.Id)
+            {
+                // Fires when a previously linked order is replaced by another one, for reserves
+                // and banquets alike, since the condition does not check IsBanquet.
                 Log.Info("Banquet menu updated");
                 reserveStatus.Add(ReserveChangeType.BanquetOrderUpdated);
             }
